The recent geodesies list only ever grows or gets reordered. A reference system picked by mistake stays on offer until enough newer choices push it out, and nothing in the program can drop it sooner. Callers should be able to take a single system out of the recent list for good, and learn whether that worked. The default geodesy and the other entries must stay as they are.

The class keeps a most-recent-first list of up to 20 systems in RecentGeodesy.xml and mirrors it in the cached _recent list. The only way the list changes today is GeodesyChanged, which moves a system to the top. With entries A, B and C in the file, choosing C again gives C, A, B, but nothing gives A, C. A wrongly chosen B therefore stays until newer systems crowd it out, and the new project wizard, which reads GetRecentGeodesies, probably keeps offering it.

I want a public RemoveRecent that takes an AlvetroReferenceSystem, since that is the type GetRecentGeodesies hands out and a caller can pass back the very entry the user picked. Letting callers remove from the returned list themselves is no answer: that list is the cache itself, so the entry would vanish from memory while the file still held it, and it would return on the next load. The removal has to happen in the file, followed by a reload through UpdateRecent, which replaces the cache as a whole.

To find the element I use the index of the system in _recent as its position in the XML. That relies on the cache and the file having the same order, which holds because the cache is filled from the file. I considered loading each element and comparing it instead, but that works only if two separately loaded systems compare equal, whereas the index also finds an entry by its own reference. The weak spot is another process rewriting the file in between; I accept that for a per-machine convenience list.

For A, B, C, removing B gives index 1, the file becomes A, C, the cache is reloaded and the result is true. Removing an unknown D gives index -1, so the method returns false before it opens the file. A null argument ends the same way, because the list holds no null entry in normal use. Loading, removing and saving sit in one try block, so a locked or missing file is logged through ECrashLog and reported as false, and the cache is left alone. Returning a bool matters here, since otherwise a caller could not tell a failed save from a successful removal.

Two things are worth knowing for callers. A list fetched before the removal still contains the entry, so a view has to ask for the list again. And removal is not a ban: choosing the system again puts it back on top through GeodesyChanged. DefaultGeodesy.xml is not touched, even if it holds the removed system. A test should pin down the middle-entry case with the order of the rest, the unknown system leaving the file unchanged, and removal of the only entry giving an empty list. The header comment should mention the new operation too.

@@ -2,7 +2,8 @@
  * Keeps a most-recent-first list of up to 20 reference systems in RecentGeodesy.xml under the
  * program data folder, plus one default geodesy in DefaultGeodesy.xml. GeodesyChanged moves the
  * given system to the top of the file, and UpdateRecent then reloads the file into the cached
- * _recent list. GetRecentGeodesies fills that cache on first use. GetDefaultGeodesy falls back
+ * _recent list. RemoveRecent takes one system out of the file and reloads it in the same way.
+ * GetRecentGeodesies fills that cache on first use. GetDefaultGeodesy falls back
  * through several configuration files and writes the one it picks as the new default.
  */
 using Alvetro.MGeodesy;
@@ -103,6 +104,36 @@
 			_recent = recent;
 		}
 
+		/// <summary>
+		/// Takes one system out of the recent file and reloads the cache. Returns false when the
+		/// system is not in the list or the file could not be updated.
+		/// </summary>
+		public static bool RemoveRecent(AlvetroReferenceSystem system)
+		{
+			if (_recent == null)
+				UpdateRecent();
+			lock (_lock)
+			{
+				// The cached list and the XML hold the same order, so the index fits both.
+				int ix = _recent.IndexOf(system);
+				if (ix < 0)
+					return false;
+				try
+				{
+					XDocument d = XDocument.Load(recentXml);
+					d.Root.Elements().ToList()[ix].Remove();
+					d.Save(recentXml);
+				}
+				catch (Exception ex)
+				{
+					ECrashLog.sLogMessage("Could not remove geodesy from " + recentXml + " " + ex + " " + ex.Message);
+					return false;
+				}
+			}
+			UpdateRecent();
+			return true;
+		}
+
 		public static List<AlvetroReferenceSystem> GetRecentGeodesies()
 		{
 			if (_recent == null)
